The captain decode result dialog gives the draw away before the reward icons have spread. The odds text waits for the animation, but the patch progress jumps straight to its post-draw state: a player who has just won the captain sees the patch block or the full-quality line appear at once, and an owner sees the new total before any patch reward is named.

Patch progress should open on the state before the draw, rise as each patch reward is named, and appear for a newly gained captain only when the animation ends. The final display must stay as it is today.

The dialog tells the result of a draw twice, and the two tellings disagree about time. In Refresh the odds text is set from info.preDecodeRate and haveCapt, so it opens on the situation before the draw, and the completion callback later sets it from info.curDecodeRate with a fresh ownership check. SetMetalCount, called right after that first odds text, takes no argument. It has no notion of before and after, so it can only show whatever is true at the moment it runs.

That moment is too early. SetMetalCount asks CaptainInfo whether _cid is owned and asks BagInfo how many patches are held. Refresh works from the reply to a draw that has already happened, so by then both stores probably include the result; the completion comment about a captain gained by this draw points the same way. The spread has only been queued at this point and no icon has moved or shown its name, yet the patch area already displays the outcome.

A first gain shows it most clearly. Say haveCapt is false, the draw brings the captain, the next quality step costs 10 and no patches are held. Under the present lines the odds text is empty while the patch block is switched on immediately with 0/10, which tells the player the captain has been won. Under the new lines SetMetalCount receives false for ownership, so both the block and the full-quality line stay off through the spread, and 0/10 appears when the sequence completes, together with the first odds text.

The second case is an owner who wins patches. Suppose 7 are held before the draw, the step costs 10, and the third reward entry is 3 patches. With the bag already updated, the present lines write 10/10 at once. The new lines start with 10 minus the 3 still concealed, so the text reads 7/10. It stays there while the first two icons are named and becomes 10/10 in the callback that names the third icon, which sits 0.4 seconds into the sequence because each earlier move takes 0.2.

The simplest remedy would be to move the single SetMetalCount call into the completion callback. I reject that because the patch area would then keep whatever it had before: on a redraw that is the previous draw's display, and on a first opening it is whatever the prefab holds. An owner would also lose sight of the progress during the spread. The area needs a correct opening state, not just a later one.

Another option is to capture the patch count before the request goes out, as ownership already is. That would mean a further argument on OnShow, and the pick screen calls it with the reward, the captain id and haveCapt. I don't want to change that call for something the dialog can work out. The reward entries are already in _items, so the earlier count is the bag count minus the patches among entries not yet revealed.

So SetMetalCount takes two facts: the ownership to display, and how many leading reward entries the player has been shown. Refresh passes haveCapt and 0. Each spread callback passes haveCapt and its index plus one, just after RefreshName. Completion passes current ownership and _items.Length. A small GetHiddenCount sums the matching entries from the first concealed index onward. Nothing needs to be stored between calls, which matters because Refresh can run again on the same dialog.

I keep haveCapt, not live ownership, in the spread callbacks on purpose. If they asked CaptainInfo, the first callback would bring up the block for a captain just won, and the leak would only move by a frame. DoRewardSpread therefore needs the flag as a parameter, and the closures hold the value belonging to their own draw.

A redraw in the middle of a spread deserves care. The buttons come back at 0.5 seconds, before five moves of 0.2 have finished, and Refresh, as far as I know, forces a running sequence to its end before starting another. I should not rely on the intermediate callbacks firing in that case. The completion callback covers it by passing the full length, which leaves nothing concealed whichever list _items holds by then, and the new Refresh resets the area to its own opening state straight afterwards.

Entries past the last icon are a smaller case. The spread only walks _rewardItems, so if a reply carried more entries than icons, patches in the surplus would never be named. They stay subtracted during the spread and are counted at completion, because that call uses the length of _items and not the number of icons. The final number is therefore the full bag count, exactly what the present code writes.

The subtraction assumes the bag has been credited before the reply is handled. That still has to be checked against the network layer. If the credit came later, the opening count would be too low by the patches just won, so I stop it at zero to avoid a negative figure on screen. The present code would be wrong in that situation as well, since it would show a stale count and never refresh it. A duplicate captain that is turned into patches without a matching entry would also still show early; I can't derive that amount from _items, so it is left alone.

Visibility inside SetMetalCount needs tidying because it now runs several times per draw. Today it switches the patch block on, switches the full-quality line off, and may then reverse both a few lines later. That is harmless once, but repeated for every icon it would toggle the objects on and off for a captain who is not owned or is already at full quality. I decide first which of the two applies and set each object once. The three outcomes stay the same: neither for no captain, the block when costCount is above zero, the full-quality line otherwise.

The full-quality line follows the same rule as the block. For an owner it is up from the start, as now, because its text depends only on quality and name. For a captain gained in this draw it waits for completion. The header comment has to say that progress is held back and revealed, since it currently mentions only the odds and the gained captain as completion work, and the comment in the spread should mention the count as well as the name.

A test should pin the states in time. For an owner holding 7 with a 3-patch reward in the third slot and a cost of 10, it should read 7/10 right after opening and 10/10 once that icon is named and again at the end. For a first gain it should find the block and the full-quality line both inactive until completion, then the right one active. A redraw during a running spread should open on the count before the second draw, and a draw without patches should show one unchanged number throughout.

@@ -3,8 +3,10 @@
  * DOTween sequence, reports medal odds and patch progress for the chosen captain, and offers a
  * paid redraw. OnShow stores the captain id and calls Refresh, which the redraw callback also
  * calls with the new server data. Refresh restarts the shared _seq, parses _items, fills the icons
- * and queues the spread, a button reveal and an optional flight effect. When the sequence
- * completes, it shows a newly gained captain and the updated odds.
+ * and queues the spread, a button reveal and an optional flight effect. The odds and the patch
+ * progress open on the state before the draw. Patches are counted in as their icons are named, and
+ * when the sequence completes, it shows a newly gained captain, the updated odds and the final
+ * patch progress.
  */
 using System;
 using System.Linq;
@@ -230,13 +232,15 @@
         // spread names them, and GetLuckMedalCount sets _luckMetalIndex before FlyEff reads it.
         SetCenter();
         SetData();
-        DoRewardSpread();
+        DoRewardSpread(haveCapt);
 
         int luckyMedalCount = GetLuckMedalCount();
 
+        // The odds and the patch progress both open on the state before the draw, so neither gives
+        // the result away while the icons are still in the centre.
         SetLuckText(info.preDecodeRate, haveCapt);
 
-        SetMetalCount();
+        SetMetalCount(haveCapt, 0);
 
         _seq.InsertCallback(0.5f, () =>
         {
@@ -261,26 +265,39 @@
             }
 
             // Ownership is checked again, so a captain gained by this draw switches the text from
-            // empty to curDecodeRate.
-            SetLuckText(info.curDecodeRate, Singleton<CaptainInfo>.Instance.HaveCaptain(_cid));
+            // empty to curDecodeRate and brings up the patch progress.
+            var ownCapt = Singleton<CaptainInfo>.Instance.HaveCaptain(_cid);
+            SetLuckText(info.curDecodeRate, ownCapt);
+
+            // Every entry counts as revealed here, so the full count is shown even when a redraw
+            // forces the sequence to its end before all icons were named.
+            SetMetalCount(ownCapt, _items.Length);
         });
     }
 
-    private void SetMetalCount()
+    // haveCapt is the ownership to display, which during the spread is the one before the draw.
+    // revealedCount is the number of leading entries of _items the player has already been shown.
+    private void SetMetalCount(bool haveCapt, int revealedCount)
     {
         int patchId = Cfg.Captain.GetCaptainPatchId(_cid);
-        var count = Singleton<BagInfo>.Instance.GetItemCount(patchId);
+
+        // The bag already holds the rewards of this draw, so patches whose icons are not named yet
+        // are taken off again. The count never drops below zero.
+        var count = Singleton<BagInfo>.Instance.GetItemCount(patchId) - GetHiddenCount(patchId, revealedCount);
+        if (count < 0)
+        {
+            count = 0;
+        }
 
         var item = ItemForShow.Create(patchId, 1, -1);
         _iconPatch.sprite = item.GetIcon();
         _iconQua.color = _ColorConfig.GetQuaColorHSV(item.GetQua());
 
-        _metalObj.SetActive(true);
-        _fullQua.gameObject.SetActive(false);
-
-        if (!Singleton<CaptainInfo>.Instance.HaveCaptain(_cid))
+        // Without the captain neither the patch block nor the full-quality line is shown.
+        if (!haveCapt)
         {
             _metalObj.SetActive(false);
+            _fullQua.gameObject.SetActive(false);
             return;
         }
 
@@ -288,8 +305,13 @@
         int costCount = Cfg.Captain.GetQuaUpPathCost(_cid, captain.qua);
 
         // A cost of zero or less means no further quality step, so the patch block is replaced by
-        // the full-quality line.
-        if (costCount > 0)
+        // the full-quality line. Each object is set once, because this runs for every icon of a
+        // spread and must not switch them off and on again.
+        bool canQuaUp = costCount > 0;
+        _metalObj.SetActive(canQuaUp);
+        _fullQua.gameObject.SetActive(!canQuaUp);
+
+        if (canQuaUp)
         {
             _captQua.color = _ColorConfig.GetQuaColorHSV(captain.qua);
 
@@ -298,8 +320,6 @@
         }
         else
         {
-            _metalObj.SetActive(false);
-            _fullQua.gameObject.SetActive(true);
             _fullQua.text = Lang.Get("<Color={0}>{1}</Color>品质已提升至上限",
                                         _ColorConfig.GetQuaColorText(captain.qua),
                                         Cfg.Captain.GetCaptainName(_cid));
@@ -344,6 +364,23 @@
     }
 
 
+    private int GetHiddenCount(int itemId, int revealedCount)
+    {
+        int count = 0;
+
+        // Entries before revealedCount have been named already. Entries beyond the fifth have no
+        // icon, so they stay hidden until the sequence completes.
+        for (int i = revealedCount; i < _items.Length; i++)
+        {
+            if (itemId == _items[i].id)
+            {
+                count += _items[i].count;
+            }
+        }
+
+        return count;
+    }
+
     private int GetLuckMedalCount()
     {
         // Reset on each call, so a draw without an id 500 entry cannot reopen the captain from an
@@ -390,18 +427,20 @@
         }
     }
 
-    private void DoRewardSpread()
+    private void DoRewardSpread(bool haveCapt)
     {
         for (int i = 0; i < _rewardItems.Length; i++)
         {
             // Each move is appended after a callback that reveals that icon's name. Icons
             // therefore leave the centre one after another, 0.2 seconds each, with each name
-            // appearing as its icon starts moving.
+            // appearing as its icon starts moving. The patch progress counts the entry in at the
+            // same moment, still with the ownership from before the draw.
             Tween t = _rewardItems[i].transform.DOLocalMove(GetAimPosByIndex(i), 0.2f);
             int tempIndex = i;
             _seq.AppendCallback(() =>
             {
                 _rewardItems[tempIndex].RefreshName(_items[tempIndex]);
+                SetMetalCount(haveCapt, tempIndex + 1);
             }).Append(t);
         }
     }
